How the card content display handles large products cannot be changed without editing code. The point at which a product switches from showing its own rewards to a preview set is fixed at 20. The twelve preview card ids, the level they are loaded at and the half-size card scale are also written into the display logic. Designers should be able to tune these per prefab in the inspector, and an empty preview set should show the real rewards rather than an empty panel. Existing prefabs must look exactly as they do today.

Today `OnDisplay` compares `Item.CardRewards.Count` against a literal 20. Below that, every reward's `CardTemplate` is mapped into the list. At 20 or above, a local `previewCardIds` array of twelve ids is built and resolved through `ICardConfigManager.GetCardTemplate(id, 1)`. Every resulting `CardVisuals` is then scaled by `Vector3.one * 0.5f`. The threshold, the preview ids, the template level and the scale are all decisions about presentation. They live inside the method, so a prefab using this component cannot choose different values. A layout with more room, or a shop screen that wants a different set of showcase cards, needs a code change.

I want these four values to become serialized fields on the component, with initializers that match the current literals: 20, the same twelve ids in the same order, level 1 and 0.5f. Unity fills fields missing from existing prefabs with the initializer values. Every current instance therefore keeps its behaviour, and one caller (ProductInfoVisualizer) only holds a reference to the component, so nothing outside the class needs to change. The field names and meanings do not touch any saved or server data. They are purely prefab configuration.

Another idea the code suggests is to pass these values in through the `Product`, or to look them up from a service. But the product itself says nothing about how it should be previewed. The preview set is a property of the screen that shows it, which is exactly what serialized fields on the component express. Keeping the `Select<string, IVisualizableAsCard>` call and the `GetCardTemplate` lookup unchanged, with only their arguments swapped, keeps the change small.

Once the ids are configurable, an empty or missing array becomes possible. With today's logic, a large product would then end up with an empty `cards` list while `gameObject` is still active, giving a visible panel with no cards. I decide the preview only applies when there is at least one preview id. Otherwise the rewards themselves are shown. A threshold of zero or less is treated the same way, meaning "never preview", so the preview can be switched off entirely from the inspector. I put this decision in a small private `UsesPreview(int rewardCount)` helper at the end of the class, so the branch in `OnDisplay` stays readable.

Examples. A product with 25 card rewards and default settings: the old code takes the else branch because 25 is not below 20, and it shows the twelve templates at half scale. The new code gets `UsesPreview(25)` true, since 25 >= 20 and the array is non-empty, so the result is the same twelve templates at level 1, scaled by 0.5. Now set `previewThreshold` to 30 on that prefab: the old code cannot express this, while the new code shows all 25 reward templates. With default settings and 19 rewards, both versions show the 19 rewards, because 19 is below 20. With `previewCardIds` emptied and 40 rewards, the new code shows the 40 rewards instead of nothing.

I leave the scale unvalidated. A zero or negative value is a visible authoring mistake, and clamping it would hide that. The hide/show logic at the top of `OnDisplay` and the localized deck warning are untouched. The graphics-size and dispatch calls in the loop keep their order, with `DispatchCardVisualsChange` still last. Two comments would become false: the one stating "20 or more" and "twelve fixed preview templates", and the one saying items are shrunk "to half scale". I rewrite both so they refer to the configured values and describe the empty-ids fallback.

A test should fix the boundary. With the defaults, 19 rewards gives the reward templates and 20 gives the preview set, and that set keeps the same twelve ids in the same order. Further cases: a threshold of 0 always shows rewards, even for 100 of them. An empty id array with a count above the threshold shows rewards. A changed `previewCardLevel` is the level passed to `GetCardTemplate`. A changed `cardScale` ends up in each item's `localScale`.

The field comments need to state the threshold semantics clearly, since "at least this many" matches the existing `< 20` comparison flipped into `>=`. An off-by-one there would quietly change which products get previews.

@@ -32,6 +32,24 @@
 		[SerializeField]
 		private GameObject cardVisuals = null;
 
+		// Products with at least this many card rewards show the preview set instead of every
+		// reward. Zero or less always shows the rewards themselves.
+		[SerializeField]
+		private int previewThreshold = 20;
+
+		// Card ids shown in place of the rewards for large products. When empty, the rewards
+		// are shown even for large products.
+		[SerializeField]
+		private string[] previewCardIds = new string[] { "u014", "u006", "b002", "s006", "u102", "u113", "u213", "u206", "u304", "u313", "u403", "u408" };
+
+		// Level used when loading the preview card templates.
+		[SerializeField]
+		private int previewCardLevel = 1;
+
+		// Uniform scale applied to every displayed card.
+		[SerializeField]
+		private float cardScale = 0.5f;
+
 		protected override void OnDisplay()
 		{
 			bool hasContent = Item.CardRewards.Count > 0;
@@ -44,30 +62,37 @@
 			message.gameObject.SetActive(Item.IsDeck);
 			message.text = localization.Reference.GetString("shop_purchase_deck_slot_warning", null);
 			List<IVisualizableAsCard> cards;
-			// Products with 20 or more card rewards show the twelve fixed preview templates below
-			// instead of every reward. Products with 1 to 19 show each reward's own template.
-			if (Item.CardRewards.Count < 20)
+			// Products with previewThreshold or more card rewards show the configured preview
+			// templates instead of every reward, unless no preview ids are configured. Smaller
+			// products show each reward's own template.
+			if (!UsesPreview(Item.CardRewards.Count))
 			{
 				cards = Item.CardRewards.Select<CardReward, IVisualizableAsCard>(r => r.CardTemplate).ToList();
 			}
 			else
 			{
-				string[] previewCardIds = new string[] { "u014", "u006", "b002", "s006", "u102", "u113", "u213", "u206", "u304", "u313", "u403", "u408" };
 				ICardConfigManager cardConfigManager = ServiceLocator.Service<ICardConfigManager>.Instance;
-				cards = previewCardIds.Select<string, IVisualizableAsCard>(id => cardConfigManager.GetCardTemplate(id, 1)).ToList();
+				cards = previewCardIds.Select<string, IVisualizableAsCard>(id => cardConfigManager.GetCardTemplate(id, previewCardLevel)).ToList();
 			}
-			// Each CardVisuals returned for the list is shrunk to half scale and switched to the
+			// Each CardVisuals returned for the list is scaled by cardScale and switched to the
 			// small graphics size. DispatchCardVisualsChange is called last, after all settings
 			// are applied.
 			var visuals = layoutGroup.Update<IVisualizableAsCard, CardVisuals>(cards, cardVisuals);
 			for (int i = 0; i < visuals.Count; i++)
 			{
 				var item = visuals[i];
-				item.transform.localScale = Vector3.one * 0.5f;
+				item.transform.localScale = Vector3.one * cardScale;
 				item.SetGraphicsSize(CardVisuals.Size.Small);
 				item.SetAvailableGraphics(true);
 				item.DispatchCardVisualsChange();
 			}
 		}
+
+		private bool UsesPreview(int rewardCount)
+		{
+			if (previewThreshold <= 0 || previewCardIds == null || previewCardIds.Length == 0)
+				return false;
+			return rewardCount >= previewThreshold;
+		}
 	}
 }
